The control script repeats the same piece-handling steps in many places. Freezing the current piece into layer 1 is written out three times, and spawning a named, coloured cube appears twice in full. Parenting the arrows to the new piece and playing a clip from Resources also recur throughout OnGUI and move. Because the copies can drift apart, a change to how a cube is created has to be made in two places at once. Each of these steps should be written once and reused. Behaviour must stay exactly as it is: the same names, colours, layers, kinematic flags and sounds, in the same order.

Today, making a finished piece permanent always means the same two statements: set `last.gameObject.layer = 1`, then, if there is a rigidbody, set `isKinematic = !gravityOn`. These appear in the cube button, the bomb button and the add-cube branch of `move`. Creating a cube is a run of seven statements: instantiate "Cube", increment `created`, set `undoOn`, name it "cube"+created, colour it with `c`, parent `arrows`, and zero its local position. That run is copied in full in the cube button and in `move`. The two arrow statements occur a third time in the bomb button and a fourth in undo. `audio.PlayOneShot(Resources.Load("click") as AudioClip)` is written out at seven buttons, and `move` has the same shape for the "move" clip.

The risk is drift, not cost. Undo finds the previous cube with `GameObject.Find("cube"+created.ToString())`, so the naming and counting in the two cube-spawning copies have to match exactly. Suppose someone changes one copy, for example the name prefix or where `created` is incremented. Cubes spawned the other way could then no longer be undone. The same is true of the colour and of the arrows. I want the rule written once so that this cannot happen.

I plan four small private methods in the file's lower-camel style, next to `move` and `getPlace`. `playSound(string clip)` wraps the PlayOneShot call with whatever clip name it is given, so "click" and "move" both go through it. `freezeLast()` holds the layer and kinematic lines. `attachArrows()` holds the parent and localPosition lines. `spawnCube(Vector3 pos)` does the instantiate, count, undo flag, name and colour, and then calls `attachArrows()`.

One design choice matters more than the others. I do not put `freezeLast()` inside `spawnCube`, even though the two always occur together. The reason is that the two callers order them differently around `getPlace`. The cube button freezes first and only then calls `getPlace(Vector3.up)`. Its comment says this is deliberate, so that getPlace treats the current piece as an obstacle. `move`, by contrast, computes `newPos` through `getPlace` before it freezes anything. If `spawnCube` froze internally, the cube button would have to compute the position before calling it, and that would move `getPlace` ahead of the freeze.

Here is why that order matters. Take `last` at the origin with nothing above it. Under the present order, last is already on layer 1 when `getHeight` casts from (0,201,0) downward against layers 1 and 2. The ray hits last, so getHeight returns y = 0+1 = 1. The target is also (0,1,0), so `ret.y<target.y` is false. A CheckSphere of radius 0.49 at that target against layer 1 does not reach a piece whose pivot is a full unit below, so the cube spawns at (0,1,0). Now suppose last were still on layer 0 at that moment. The downward ray would pass through it and hit whatever lies below on layer 1 or 2. ret.y would probably come out below 1, and the new cube would drop into the current piece. So the caller keeps control of the order. The cube button becomes `freezeLast(); spawnCube(getPlace(Vector3.up));`. `getPlace` is still evaluated after the freeze and before the instantiate, exactly as in the present single expression. The add branch of `move` becomes `freezeLast(); spawnCube(newPos);`, with `newPos` still computed earlier in the method.

The bomb button does not use `spawnCube`. It loads "bomb" instead of "Cube", does not touch `created`, sets `undoOn = false` rather than true, and resets the toggle. It does, however, use `freezeLast()` and `attachArrows()` in the same positions where those statements stand now. Its own instantiate line stays as it is, so the bomb is still placed by `getPlace(Vector3.up)` after the freeze.

Undo is the other partial match. It calls `attachArrows()` and keeps its extra two lines explicit: `arrows.transform.localRotation = Quaternion.identity` and `last.rotation = Quaternion.identity`. I considered adding the local-rotation reset to `attachArrows()`. That would change the cube, bomb and move paths. Today parenting keeps the arrows' world rotation, and only undo forces the local rotation back to identity, so I leave that difference exactly where it is.

Undo's move back to layer 0 with `isKinematic = true` is the inverse of a freeze, not a copy of it. It only occurs once, so it stays inline.

The sound calls all become `playSound("click")`, plus `playSound("move")` at the top of `move`. This covers undo, the mode toggle, the cube button, the colour button, the bomb button, detonation and the PICK COLOR button. The gravity button and the exploder in menu 4 play nothing today, and I do not add a sound to them. Since the clip name is passed straight through to `Resources.Load`, the loaded asset is the same as before.

The calls keep their relative positions. In the cube button the sound still comes after the arrows are attached. In detonation it still comes right after `explo = true` and before `last` is pointed back at the bomb. In undo it still comes after both rotation resets.

None of this touches public members. The public fields, including the GUIStyle fields that the example program fills by reflection, keep their names and types. The helpers are private and nothing outside the class could have called them. `menu`, `created`, `undoOn`, `toogl` and the layers all end up with the same values after each action as they do now.

The existing comments remain true. The cube button's note about freezing into layer 1 before getPlace still describes what happens, because `freezeLast()` runs first. I add a short comment on `freezeLast` saying why pieces go to layer 1, since that is now the single place that rule lives.

A test should pin down the observable results of each path. After two presses of the cube button, the scene should hold "cube1" and "cube2" with colour `c`. The arrows should be parented to cube2 at local zero, and cube1 should be on layer 1 with `isKinematic` equal to `!gravityOn`. Tapping a direction collider in add mode should produce "cube3" one unit away and leave cube2 frozen. Undo should then find "cube2" again and make it kinematic on layer 0. Placing the bomb should leave `created` unchanged, turn undo off and move the arrows onto the bomb. A stacked-placement case should also be checked: with the current piece at y 0, the cube button must spawn the new cube at y 1. That case guards the freeze-before-getPlace order that this restructuring has to preserve.

@@ -125,11 +125,10 @@
 					last = GameObject.Find("cube"+created.ToString()).transform;
 					last.gameObject.layer = 0;
 					last.rigidbody.isKinematic = true;
-					arrows.transform.parent = last;
-					arrows.transform.localPosition = Vector3.zero;
+					attachArrows();
 					arrows.transform.localRotation = Quaternion.identity;
 					last.rotation = Quaternion.identity;
-					audio.PlayOneShot(Resources.Load("click") as AudioClip);
+					playSound("click");
 				}
 
 				// The toggle switches move between sliding the piece and adding a new cube, and it
@@ -137,7 +136,7 @@
 				if (last.tag == "Player" && GUI.Button(new Rect(Screen.width*0.98f-Screen.height*0.15f, Screen.height*0.77f, Screen.height*0.15f, Screen.height*0.15f), string.Empty, toogle)) {
 					toogl = !toogl;
 					toogle = toogl ? toogleOff : toogleOn;
-					audio.PlayOneShot(Resources.Load("click") as AudioClip);
+					playSound("click");
 				}
 				if (GUI.Button(new Rect(Screen.width*0.98f-Screen.height*0.15f, Screen.height*0.08f, Screen.height*0.15f, Screen.height*0.15f), string.Empty, grav)) {
 					gravityOn = !gravityOn;
@@ -155,36 +154,27 @@
 				if (GUI.Button(new Rect(Screen.width*0.02f, Screen.height*0.08f, Screen.height*0.15f, Screen.height*0.15f), string.Empty, cuber)) {
 					// The current piece is frozen into layer 1 first, so getPlace treats it as an
 					// obstacle for the new cube placed above it.
-					last.gameObject.layer = 1;
-					if (last.rigidbody) last.rigidbody.isKinematic = !gravityOn;
-					last = ((GameObject)Instantiate(Resources.Load("Cube"), getPlace(Vector3.up), Quaternion.identity)).transform;
-					created++;
-					undoOn = true;
-					last.name = "cube"+created.ToString();
-					last.renderer.material.color = c;
-					arrows.transform.parent = last;
-					arrows.transform.localPosition = Vector3.zero;
-					audio.PlayOneShot(Resources.Load("click") as AudioClip);
+					freezeLast();
+					spawnCube(getPlace(Vector3.up));
+					playSound("click");
 				}
 				
 				if (last.tag == "Player" && GUI.Button(new Rect(Screen.width*0.02f, Screen.height*0.31f, Screen.height*0.15f, Screen.height*0.15f), string.Empty, colorr)) {
 					menu=2;
-					audio.PlayOneShot(Resources.Load("click") as AudioClip);
+					playSound("click");
 				}
 				
 				// Only one bomb can be placed; once it is, this slot becomes the detonate button,
 				// which also needs a double tap.
 				if (!bomb) {
 					if (GUI.Button(new Rect(Screen.width*0.02f, Screen.height*0.54f, Screen.height*0.15f, Screen.height*0.15f), string.Empty, bombr)) {
-						last.gameObject.layer = 1;
-						if (last.rigidbody) last.rigidbody.isKinematic = !gravityOn;
+						freezeLast();
 						last = ((GameObject)Instantiate(Resources.Load("bomb"), getPlace(Vector3.up),Quaternion.identity)).transform;
 						bomb = true;
 						toogl = false;toogle = toogleOn;
 						undoOn = false;
-						arrows.transform.parent = last;
-						arrows.transform.localPosition = Vector3.zero;
-						audio.PlayOneShot(Resources.Load("click") as AudioClip);
+						attachArrows();
+						playSound("click");
 					}
 				} else {
 					
@@ -197,7 +187,7 @@
 						arrows.SetActive(false);
 						projector.SetActive(false);
 						explo = true;
-						audio.PlayOneShot(Resources.Load("click") as AudioClip);
+						playSound("click");
 						// Cubes can still be added after the bomb, so `last` is pointed back at
 						// the bomb before detonation.
 						last = GameObject.FindGameObjectWithTag("bomb").transform;
@@ -228,7 +218,7 @@
 			last.renderer.material.color = c;
 			if (GUI.Button(new Rect(Screen.width*0.6f, Screen.height*0.4f, Screen.width*0.3f, Screen.height*0.2f), "PICK COLOR", colorShower)) {
 				menu=0;
-				audio.PlayOneShot(Resources.Load("click") as AudioClip);
+				playSound("click");
 			}
 		}
 		
@@ -246,7 +236,7 @@
 	void move(string action) {
 		// Adding a cube moves one full unit and sliding moves half a unit.
 		float speed = toogl ? 1 : 0.5f;
-		audio.PlayOneShot(Resources.Load("move") as AudioClip);
+		playSound("move");
 		Vector3 newPos = Vector3.zero;
 		if (action=="zm") {
 			newPos = getPlace(speed*Vector3.back);
@@ -259,16 +249,36 @@
 		}
 		if (!toogl) last.position = newPos;
 		else {
-			last.gameObject.layer = 1;
-			if (last.rigidbody) last.rigidbody.isKinematic = !gravityOn;
-			last = ((GameObject)Instantiate(Resources.Load("Cube"), newPos, Quaternion.identity)).transform;
-			created++;
-			undoOn = true;
-			last.name = "cube"+created.ToString();
-			last.renderer.material.color = c;
-			arrows.transform.parent = last;
-			arrows.transform.localPosition = Vector3.zero;
-		}
+			freezeLast();
+			spawnCube(newPos);
+		}
+	}
+	
+	void playSound(string clip) {
+		audio.PlayOneShot(Resources.Load(clip) as AudioClip);
+	}
+	
+	// Finished pieces go to layer 1, where getPlace and getHeight see them, and follow the
+	// gravity setting.
+	void freezeLast() {
+		last.gameObject.layer = 1;
+		if (last.rigidbody) last.rigidbody.isKinematic = !gravityOn;
+	}
+	
+	void attachArrows() {
+		arrows.transform.parent = last;
+		arrows.transform.localPosition = Vector3.zero;
+	}
+	
+	// Callers freeze the old piece and work out the position themselves, because the cube button
+	// needs getPlace to run after the freeze and move computes it before.
+	void spawnCube(Vector3 pos) {
+		last = ((GameObject)Instantiate(Resources.Load("Cube"), pos, Quaternion.identity)).transform;
+		created++;
+		undoOn = true;
+		last.name = "cube"+created.ToString();
+		last.renderer.material.color = c;
+		attachArrows();
 	}
 	
 	Vector3 getPlace(Vector3 offset) {
